When the ACA affordability job stops early or skips work, its log rarely says why. "No Current Date Found - Exiting." does not say whether a calendar id or a CheckDate was supplied, or what value failed. The resolved check date and its source are never logged. Skipped runs do not name the company, calendar or date. When DisableQueueCoverage is set, the log shows "Found 0 more calendar entries" and gives no sign that queueing was turned off. The log should show each decision, the values it rested on, and which calendar entries are still pending.

The job works out a check date in two ways. If a non-empty CalendarId property is present, it loads that calendar with CCalendar.GetByPrimaryKey and converts myCal.CheckDate with ToDate. Otherwise it converts the CheckDate property. The sentinel DateTime.MinValue means nothing usable was found, and in that case the only log line is "No Current Date Found - Exiting." That one message covers several quite different situations. Neither property may have been supplied. The calendar's date may not have converted. The CheckDate text may not have parsed. Whoever reads the job log cannot tell these apart, so the first diagnostic gap is right at date resolution.

I want to record where the date came from at the point where it is chosen. A local string describes the source: the calendar id plus its raw CheckDate, or the CheckDate property plus its raw text. When the date stays MinValue, one of two error lines goes out before the existing exit message. If the source string is empty, neither property was given. If it is filled, it names the source that produced no usable date. When a date is found, an information line states the short date and where it came from. The existing exit message and the return value stay as they are, so current log readers and the job result are unaffected.

The code already gives a calendar id precedence over CheckDate. When both are supplied, CheckDate is dropped silently. I add an information line that says the CheckDate value is being ignored in favour of the calendar. That mismatch is exactly what someone queuing the job by hand would want to find.

I thought about checking whether the calendar lookup returned an existing entity. This file only uses IsExistingEntity on CService, though, and I would rather not assume the same member behaves the same way on CCalendar. Logging the raw CheckDate the calendar returned already shows the problem: a missing calendar will probably show an empty or default value there.

The "Company Does NOT Subscribe" message keeps its text. It gets a follow-up line naming JobEntity.Co and the check date used in CService.GetService, because the service lookup depends on the date. A company whose ACA service begins later in the year looks identical to one with no service unless the date is in the log.

The "Not time for affordability calculation." line also stays, with a detail line added. That line names the calendar and check date for which CompanyACAUtility said no. Around myProcess.Process I log the year and month being calculated before the call, and the number of log entries returned after the loop that copies them. That places the utility's copied entries between a clear start and end.

For the remaining-calendar check, I keep the count from before filtering. If a calendar id was given and filtering removed nothing, the calendar just processed was not among the entries returned for the month. That points to a check date outside the period or an unexpected CalendarId. An information line says so. The filtering itself, the case-insensitive comparison and the null guards are unchanged.

For the queue decision, the condition !disableCoverageCalc && myCals.Count == 0 stays exactly as written. Before it, when disableCoverageCalc is true, a line states that DisableQueueCoverage is set and the coverage job will not be queued. In the else branch, after the existing count message, each remaining entry is listed with its CalendarId and CheckDate, so the reader knows which payrolls will eventually trigger coverage. After SJob.QueueJob, a line confirms the job class name and the check date passed. I update the comment about the else branch to mention the new disabled message, because it would otherwise describe the log as showing only the count.

Two examples show the difference. First, a job with CalendarId "ABC" whose calendar has no usable check date. Today the log shows only "No Current Date Found - Exiting." and the job returns false. With the change, the log first shows that calendar ABC, with its raw check date, did not give a usable check date, then the same exit line and the same false. Second, a job with CheckDate "2024-03-15" and DisableQueueCoverage "true", in a month with no other calendar entries. Today the log says "Found 0 more calendar entries to process in the period." and nothing is queued. With the change, it also says the date 3/15/2024 (culture-dependent) came from the CheckDate property, that the calculation ran for 2024-03, and that DisableQueueCoverage prevented queueing. It still prints the same count line and still queues nothing.

Nothing about the return values, the queued job's properties, or the order of the existing messages changes. Only new lines are interleaved. Tests should check that each early exit still returns what it returns today and that the new lines carry the right source and values. The most useful cases are both properties supplied, neither supplied, a disabled queue, and a processed calendar missing from the month's entries.

@@ -51,26 +51,46 @@
 
             //Get the service date from the company
             CService myService;
+            // Describes where the check date came from, for the log. Empty means no source was given.
+            string checkDateSource = "";
             //Get the current date from the cCalendarId, strCheckDate, or the service date
             if (!string.IsNullOrEmpty(calendarId))
             {
                 // A calendar id takes precedence over a CheckDate property when both are given.
                 CCalendar myCal = CCalendar.GetByPrimaryKey(calendarId);
                 checkDate = myCal.CheckDate.ToDate();
+                checkDateSource = $"calendar {calendarId} (raw check date '{myCal.CheckDate}')";
+                if (JobProperties.ContainsKey(JobProps.CheckDate.ToString()))
+                {
+                    LogTask($"Both {JobProps.CalendarId} and {JobProps.CheckDate} were given; ignoring {JobProps.CheckDate} " +
+                        $"'{JobProperties[JobProps.CheckDate.ToString()]}' in favour of calendar {calendarId}.", JobLoggerUtility.ProgressLogLevel.Information);
+                }
             }
             else if (JobProperties.ContainsKey(JobProps.CheckDate.ToString()))
             {
-                checkDate = JobProperties[JobProps.CheckDate.ToString()].ToString().ToDate();
+                string rawCheckDate = JobProperties[JobProps.CheckDate.ToString()].ToString();
+                checkDate = rawCheckDate.ToDate();
+                checkDateSource = $"{JobProps.CheckDate} property (raw value '{rawCheckDate}')";
             }
             if (checkDate == DateTime.MinValue)
             {
+                if (string.IsNullOrEmpty(checkDateSource))
+                {
+                    LogTask($"Neither {JobProps.CalendarId} nor {JobProps.CheckDate} was supplied to the job.", JobLoggerUtility.ProgressLogLevel.Error);
+                }
+                else
+                {
+                    LogTask($"The {checkDateSource} did not give a usable check date.", JobLoggerUtility.ProgressLogLevel.Error);
+                }
                 LogTask("No Current Date Found - Exiting.", JobLoggerUtility.ProgressLogLevel.Error);
                 return false;//We don't know when the process is
             }
+            LogTask($"Using check date {checkDate.ToShortDateString()} from the {checkDateSource}.", JobLoggerUtility.ProgressLogLevel.Information);
             myService = CService.GetService(JobEntity.Co, "ACA", checkDate);
             if (!myService.IsExistingEntity)
             { //Not a ACA Co
                 LogTask("Company Does NOT Subscribe to ACA Service. No Calculation Necessary", JobLoggerUtility.ProgressLogLevel.Information);
+                LogTask($"No ACA service found for company {JobEntity.Co} on {checkDate.ToShortDateString()}.", JobLoggerUtility.ProgressLogLevel.Information);
                 return true;
             }
             //Set the process stuff
@@ -84,14 +104,19 @@
                 // CheckDate always goes on to the calculation. A skipped run still reports
                 // success.
                 LogTask("Not time for affordability calculation.", JobLoggerUtility.ProgressLogLevel.Information);
+                LogTask($"Calendar {calendarId} with check date {checkDate.ToShortDateString()} does not require the calculation " +
+                    $"for company {JobEntity.Co}.", JobLoggerUtility.ProgressLogLevel.Information);
                 return true; //did what it was supposed to
             }
 
+            LogTask($"Running affordability calculation for company {JobEntity.Co}, period {checkDate.Year}-{checkDate.Month:00}.",
+                JobLoggerUtility.ProgressLogLevel.Information);
             List<JobLoggerUtility> results = myProcess.Process(checkDate.Year, checkDate.Month);
             foreach (JobLoggerUtility tmpLog in results)
             {
                 LogTask(tmpLog);
             }
+            LogTask($"Affordability calculation returned {results.Count} log entries.", JobLoggerUtility.ProgressLogLevel.Information);
 
             // For example, a check date of 15 March gives a month start of 1 March of the same
             // year. The start and end bound the lookup of remaining calendar entries.
@@ -109,6 +134,7 @@
             {
                 myCals = new List<CCalendar>();
             }
+            int foundCount = myCals.Count;
             //Filter out the 1 we just did
             if (myCals.Count > 0 && !string.IsNullOrEmpty(calendarId))
             {
@@ -120,14 +146,24 @@
                     myCals = new List<CCalendar>();
                 }
             }
+            if (!string.IsNullOrEmpty(calendarId) && myCals.Count == foundCount)
+            {
+                LogTask($"Calendar {calendarId} was not among the {foundCount} calendar entries found for the period.",
+                    JobLoggerUtility.ProgressLogLevel.Information);
+            }
             bool disableCoverageCalc = false;
             if (JobProperties.ContainsKey(JobProps.DisableQueueCoverage.ToString()))
             {
                 disableCoverageCalc = JobProperties[JobProps.DisableQueueCoverage.ToString()].ToString().ToBool();
             }
+            if (disableCoverageCalc)
+            {
+                LogTask($"{JobProps.DisableQueueCoverage} is set; the ACA Coverage Calculation Job will not be queued.",
+                    JobLoggerUtility.ProgressLogLevel.Information);
+            }
             // Coverage is queued only by the run that finds no other calendar entry in the month.
-            // When DisableQueueCoverage is true nothing is queued, and the else branch logs the
-            // count, which may be 0.
+            // When DisableQueueCoverage is true nothing is queued; that is logged above, and the
+            // else branch still logs the count, which may be 0, and lists any remaining entries.
             if (!disableCoverageCalc && myCals.Count == 0)
             {//Nothing left
                 LogTask("Found no more calendar entries to process.", JobLoggerUtility.ProgressLogLevel.Information);
@@ -142,10 +178,16 @@
                 // processor reports. JobEntity.Job fills the argument that the other processors
                 // use for the job to run after.
                 SelleNex.KYSSEntities.Entity.SJob.QueueJob(JobEntity.Co, myCoverage.JobClassName, myDic, JobEntity.Job, "active");
+                LogTask($"Queued {myCoverage.JobClassName} with check date {checkDate.ToShortDateString()}.", JobLoggerUtility.ProgressLogLevel.Information);
             }
             else
             {
                 LogTask($"Found {myCals.Count} more calendar entries to process in the period.", JobLoggerUtility.ProgressLogLevel.Information);
+                foreach (CCalendar remainingCal in myCals)
+                {
+                    LogTask($"Remaining calendar entry {remainingCal.CalendarId} with check date '{remainingCal.CheckDate}'.",
+                        JobLoggerUtility.ProgressLogLevel.Information);
+                }
             }
             LogTask("Finished Affordable Care Act Affordability Processing", JobLoggerUtility.ProgressLogLevel.Information);
             return true;
